Importing certificates from the CDB file gives no sign of how far it has got. The window looks the same from the moment the import starts until it ends, and if it stops partway, nothing in the window tells the operator how many certificates were already stored. While an import runs, the window should show how many certificates are stored out of how many the file holds. After a failure that count should stay in view. It should clear when a new import starts or when the file name changes, so it never describes another file. What gets stored must not change.

Import goes through the certificate elements of the packet one at a time, and each one costs a createModel call and an UpdateSyncCertificate call on the manager. Those calls are probably database writes, so a file with many certificates takes noticeable time. Nothing in the loop touches the window: the local list grows, and only the finished list leaves the method. The operator sees a still dialog for the whole run.

The failure case matters more than the waiting. Certificates are stored as the loop goes, so an exception in the middle leaves the earlier ones already handed to the manager while the partial list is lost with the method. Take a file of 40 certificates where the thirteenth fails to deserialize. Today the window says nothing about the twelve that went through. With the new lines the label reads "Импортировано: 12 из 40" and the bar stands at 12 of 40, and both stay that way because nothing clears them when the exception leaves Import.

To show a total I need to know it before the first certificate is stored. The loop currently enumerates packet.Elements directly, so I copy those elements into a list first and use its Count. The packet is already fully loaded as an XElement, so this only collects references, and the order of processing is the same. The count moves after UpdateSyncCertificate and after the certificate joins the list, which means it covers only certificates for which both manager calls succeeded. One that was created but failed on the second call is not counted, and I prefer that to overstating the result.

Import is static now and would have to reach the controls. I could pass it a callback, but it is a private method of the form with one purpose, so making it an instance method is the smaller step. The display itself goes into one helper that takes the done and total numbers, sets the bar and the label, and refreshes both. The explicit refresh is needed because the loop appears to run straight from the button handler on the UI thread, where ordinary paint messages wait until it finishes.

I considered Application.DoEvents instead of refreshing the two controls. It would also let clicks through, so a second press of the import button or a press of Cancel could arrive while certificates are being stored. A background thread would avoid that, but it would call CertificateManager.Instance off the UI thread, and whether that is safe still has to be checked. The limit of my choice is that Windows may still mark the window as unresponsive during a very long run. The count left after a failure does not depend on that.

Stale numbers are the main edge case. If a first attempt stops at 12 of 40 and the second fails while reading the file, the old count must not remain, so Import resets the display before it does anything else. Changing the file name also resets it, through the text box's TextChanged event, which covers both typing and choosing a file. A packet without certificates gives a total of 0: the bar's Maximum and Value are both 0, which the control accepts, and the label stays empty. The helper sets Maximum before Value, so going from a small total to a larger one never puts Value out of range.

For layout, the import button starts at x 350 and the row to its left is free. A bar from 10 to 160 and a label from 170 to 345 fit there without resizing the dialog. The main form creates this window with the parameterless constructor and subscribes to ImoportFromCbdFinished, and neither of those is touched.

A test should pin down three things: a file with several certificates ends with the count equal to the total, a failure on a later certificate leaves the count at the number completed before it, and editing the file name afterwards empties the label and the bar. It should also confirm that the certificates reach the manager in file order, as they do now.

@@ -28,6 +28,10 @@
 
         private readonly TextBox tbFile = new TextBox();
 
+        private readonly ProgressBar pbImport = new ProgressBar();
+
+        private readonly Label lblProgress = new Label();
+
         public FrmImportDataFromCdb()
         {
             Text = "Импорт из ЦБД";
@@ -43,7 +47,11 @@
             Button btnImport = new Button { Text = "Импорт", Bounds = new System.Drawing.Rectangle(350, 45, 75, 25) };
             btnImport.Click += btnImport_Click;
             Button btnCancel = new Button { Text = "Отмена", Bounds = new System.Drawing.Rectangle(431, 45, 75, 25), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { btnBrowse, btnImport, btnCancel });
+            pbImport.SetBounds(10, 45, 150, 25);
+            lblProgress.SetBounds(170, 45, 175, 25);
+            lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            tbFile.TextChanged += tbFile_TextChanged;
+            Controls.AddRange(new Control[] { btnBrowse, pbImport, lblProgress, btnImport, btnCancel });
             CancelButton = btnCancel;
         }
 
@@ -78,15 +86,42 @@
             }
         }
 
-        /// <summary>Stores the file's certificates for the current workstation.</summary>
-        private static List<Certificate> Import(string fileName)
+        private void tbFile_TextChanged(object sender, EventArgs e)
         {
+            // the count left by a failed import belongs to the previous file
+            ShowProgress(0, 0);
+        }
+
+        /// <summary>
+        /// Shows how many of the file's certificates are stored; a zero total clears the display.
+        /// The controls are repainted at once because the import runs on the UI thread.
+        /// </summary>
+        private void ShowProgress(int done, int total)
+        {
+            pbImport.Maximum = total;
+            pbImport.Value = done;
+            lblProgress.Text = total > 0
+                ? string.Format("Импортировано: {0} из {1}", done, total)
+                : string.Empty;
+            pbImport.Refresh();
+            lblProgress.Refresh();
+        }
+
+        /// <summary>
+        /// Stores the file's certificates for the current workstation, showing the progress.
+        /// After a failure the number of certificates already stored stays displayed.
+        /// </summary>
+        private List<Certificate> Import(string fileName)
+        {
+            ShowProgress(0, 0);
             Arm arm = GlobalContextService.GetCurrentArm();
             byte[] data = AESDecryptor.Decrypt(File.ReadAllBytes(fileName), arm.ArmIcod.IcodInfo.armKey);
             XElement packet = XElement.Load(new MemoryStream(data));
             XmlSerializer serializer = new XmlSerializer(typeof(Certificate));
             List<Certificate> certificates = new List<Certificate>();
-            foreach (XElement element in packet.Elements("certificate"))
+            List<XElement> elements = new List<XElement>(packet.Elements("certificate"));
+            ShowProgress(0, elements.Count);
+            foreach (XElement element in elements)
             {
                 Certificate certificate = (Certificate)serializer.Deserialize(element.CreateReader());
                 certificate.Id = 0;
@@ -96,6 +131,7 @@
                 certificate.Created = created;
                 CertificateManager.Instance.UpdateSyncCertificate(certificate);
                 certificates.Add(certificate);
+                ShowProgress(certificates.Count, elements.Count);
             }
             return certificates;
         }
